Flatness correction can only be switched on or off for the AC and DC paths together, although each path has its own calibration. Someone who wants raw AC data, for instance to check a suspect calibration, loses DC correction too. The existing switch is also only half effective: turning it off stops the extra points being requested, yet Compensate filters the block anyway. Let each path be switched separately, with the existing switch still overriding both and everything on by default. When correction is off for a block, Compensate should hand back the requested samples unfiltered.

The present control is one boolean, m_Flatnesscorrection, behind the FlatnessCorrection property. It starts out true and knows nothing about coupling. The calibration it governs is split, though: there is one set of entries for the AC path and another for the DC path. Turning correction off to look at one path's raw response therefore turns it off for the other as well, and a caller who alternates between couplings has to flip the property around every block.

There is a second gap that I have to close for any switch to mean something. GetFlatnessAcquisitionPoints tests m_Flatnesscorrection, but the comment on the field says plainly that Compensate does not read the flag. So "off" currently means that fewer points are asked for, not that the samples stay uncorrected. If I only taught the point count about paths, a caller who switches off AC would get a short buffer and then have it filtered regardless.

A concrete case shows how badly those two halves fit. Say a ready AC entry is used at decimation 1 for 5000 points. With correction on, the count comes from FlatnessExtendedNumPoints, and I know the program expects 16384 for that request. With correction off, the count is simply 5000. Compensate then still filters and writes count samples starting tailLength samples into the filtered data. If tailLength is 32, that needs 5032 samples from a buffer acquired with 5000, so the read runs past the end.

With the new behaviour the same request with AC correction off still gives 5000, and Compensate copies those 5000 samples from the source to the destination. A DC entry used in the same session, with its own switch left on, still gets its extended count and is still filtered. With every switch left alone, the AC request gives 16384 as before and goes down the filtering branch as before.

For the shape of the control I want two more booleans beside the existing one, ACPathFlatnessCorrection and DCPathFlatnessCorrection, both starting true in the constructor. FlatnessCorrection keeps its name, its default and its role as the overall switch: when it is false, nothing is corrected on either path. When it is true, the path's own switch decides. Code that knows only the old property therefore keeps its control over both paths.

I considered making FlatnessCorrection a shortcut that writes both path switches. That reads nicely until someone turns AC off, then turns everything off and on again: the AC choice is lost, and the getter has no good answer when the two paths differ. Keeping three independent values avoids both problems, and the rule stays a simple "overall and path".

The next question is how the methods learn which path they are serving. GetFlatnessAcquisitionPoints and Compensate both receive an MMRXInputFlatData and no coupling argument. Adding a dcCoupled parameter would break existing calls, and it would let a caller pair a DC entry with an AC flag. The entry itself already determines the answer, because each one belongs to exactly one of the two arrays, so I look it up there.

The lookup compares references instead of relying on Equals, since what matters is which object this is. Entries are created once and only re-prepared in place, so a reference obtained earlier keeps identifying the same path. The loop covers the fixed number of gain ranges, five per path, which is negligible next to an FFT filter over a whole block. File names would be a weaker key, because they are strings that can be reassigned.

An entry that belongs to neither array is possible, for example one a caller builds independently. It has no path switch, so only the overall switch applies and the helper returns true once that has passed. That matches how the point count treats such an entry today. Checking the overall switch first also means that, with correction off, the point count still returns NumPoints without touching the entry.

Readiness stays separate from the switches. GetFlatnessAcquisitionPoints keeps testing isFlatnessReady next to the new check, so an entry without usable data still gives the requested count: 5000 stays 5000. I do not make Compensate look at readiness. A calibration change can clear that flag after an extended block has been acquired, and turning such a block into raw output without anyone asking would be a different decision from honouring a switch. Callers probably check readiness themselves before they compensate.

The pass-through in Compensate is a plain Array.Copy of count samples from sourcebufferOffset to destinationbufferOffset, followed by a return. It respects the offset its signature offers, and it neither runs the filter nor writes to the source buffer. Whether the filtering branch treats sourcebufferOffset the same way still has to be checked, and I leave that branch alone. The raw block starts at the first requested sample; how that lines up in time with a corrected block probably depends on the filter's own delay, so anyone overlaying the two should confirm it.

Timing of a switch matters, because it is consulted twice per block. Going from on to off between the acquisition and Compensate is harmless: the buffer is longer than needed and the first count samples are copied. Going from off to on is not, since the buffer was acquired without the extra points the filter needs. I do not want to hide that by silently skipping correction the user has just asked for, so the property comments say to change the switches between acquisitions. The setters only store a value, so no prepared data is discarded and turning a path back on costs nothing.

One visible consequence deserves to be stated. A caller who sets FlatnessCorrection to false and still passes an extended buffer to Compensate gets filtered samples today, and will get raw ones afterwards. That is what the switch promises, but it is a change in results for that combination. The comments that describe the spec and the working vector as used by every Compensate call also stop being true, as does the overview at the top, so they need to say that only filtering calls use them.

Tests should pin the matrix down. With defaults, a ready AC entry gives the extended count and a corrected block. With only the AC switch off, the AC entry gives the requested count and Compensate reproduces the source samples exactly, including with non-zero source and destination offsets, while a ready DC entry is still extended and filtered. The mirrored case covers DC. Finally, with FlatnessCorrection off and both path switches on, both paths pass through, and turning it back on restores whatever each path was set to.

@@ -5,8 +5,10 @@
  * digitizer capabilities and subscribes to each matching cal file. Init needs Bind's capability
  * object and prepares every entry at the hardware maximum sample rate. A cal file change only
  * clears that entry's isFlatnessReady flag, and GetMMRXInputFlatnessData rebuilds the entry on its
- * next request. The point-count and FFT-size getters and Compensate all read the prepared
- * per-decimation filter data of an entry.
+ * next request. The point-count and FFT-size getters read the prepared per-decimation filter data
+ * of an entry. Correction can be switched off for both paths together, or for the AC or DC path
+ * alone. Compensate filters with the prepared data when correction is on for the entry's path;
+ * otherwise it copies the source samples through unfiltered.
  */
 using System;
 using Agilent.SAPhysics;
@@ -50,17 +52,27 @@
         MMRXInputFlatData[] m_DCPathMMRXInputFlatData;
 
         /// <summary>
-        /// Filter spec reused by every Compensate call; each call overwrites its tailLength from
-        /// the filter size passed in.
+        /// Filter spec reused by every Compensate call that filters; each such call overwrites its
+        /// tailLength from the filter size passed in.
         /// </summary>
         CircFftFilterMop.Spec m_cFftSpec;
         /// <summary>
-        /// When false, GetFlatnessAcquisitionPoints returns the requested count unchanged;
-        /// Compensate does not read this flag.
+        /// Overall switch for both paths. When false, GetFlatnessAcquisitionPoints returns the
+        /// requested count unchanged and Compensate copies the samples without filtering, whatever
+        /// the two path switches say.
         /// </summary>
         bool m_Flatnesscorrection;
         /// <summary>
-        /// Working vector reused by every Compensate call: it is pointed at the caller's source
+        /// Switch for the AC path entries only. It has an effect only while m_Flatnesscorrection
+        /// is true.
+        /// </summary>
+        bool m_ACPathFlatnessCorrection;
+        /// <summary>
+        /// DC path counterpart of the AC switch.
+        /// </summary>
+        bool m_DCPathFlatnessCorrection;
+        /// <summary>
+        /// Working vector reused by every Compensate call that filters: it is pointed at the source
         /// buffer, filtered and read back, so calls on one instance must not overlap.
         /// </summary>
         DspVector m_resultVector;
@@ -76,8 +88,11 @@
         {
             PhysicsTrace.Trace(TraceEventType.Information, "Constructing MMRXInputDigitizerFreqRespCompensator object");
 
-            // Correction starts enabled; the FlatnessCorrection property can turn it off.
+            // Correction starts enabled on both paths; the FlatnessCorrection property can turn it
+            // off altogether, and the two path properties can turn it off for one path.
             m_Flatnesscorrection = true;
+            m_ACPathFlatnessCorrection = true;
+            m_DCPathFlatnessCorrection = true;
 
             #region MMRXInput Flatness initialization
             // Each entry is given its cal file name here. GetMMRXInputFlatnessData later sets
@@ -102,10 +117,34 @@
 
         }
 
+        /// <summary>
+        /// Overall correction switch. When false, neither path is corrected; when true, the switch
+        /// of each path decides. Change it between acquisitions, because a block acquired with
+        /// correction off lacks the extra points that filtering needs.
+        /// </summary>
         public bool FlatnessCorrection
         {
             get { return m_Flatnesscorrection; }
             set { m_Flatnesscorrection = value; }
+        }
+
+        /// <summary>
+        /// Correction switch for the AC path alone. The value is kept while FlatnessCorrection is
+        /// false and applies again once that is true. Change it between acquisitions.
+        /// </summary>
+        public bool ACPathFlatnessCorrection
+        {
+            get { return m_ACPathFlatnessCorrection; }
+            set { m_ACPathFlatnessCorrection = value; }
+        }
+
+        /// <summary>
+        /// Correction switch for the DC path alone, with the same rules as the AC path switch.
+        /// </summary>
+        public bool DCPathFlatnessCorrection
+        {
+            get { return m_DCPathFlatnessCorrection; }
+            set { m_DCPathFlatnessCorrection = value; }
         }
 
         public override void Bind(HardwareManager hwMgr)
@@ -265,8 +304,29 @@
         }
 
         /// <summary>
-        /// Gives the prepared entry's extended count for this decimation when correction is on and
-        /// the data is ready. Otherwise it returns NumPoints unchanged.
+        /// Tells whether correction is switched on for the path that owns this entry. An entry that
+        /// is in neither array has no path switch, so only FlatnessCorrection decides for it.
+        /// </summary>
+        private bool IsFlatnessCorrectionOn(MMRXInputFlatData MMRXInputFlatness)
+        {
+            if (!m_Flatnesscorrection)
+                return false;
+
+            // Entries are created once and only re-prepared in place, so the reference itself
+            // identifies the path.
+            for (int i = 0; i < m_MMRXInput_NUM_GAIN_RANGE; i++)
+            {
+                if (Object.ReferenceEquals(m_ACPathMMRXInputFlatData[i], MMRXInputFlatness))
+                    return m_ACPathFlatnessCorrection;
+                if (Object.ReferenceEquals(m_DCPathMMRXInputFlatData[i], MMRXInputFlatness))
+                    return m_DCPathFlatnessCorrection;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the prepared entry's extended count for this decimation when correction is on for
+        /// the entry's path and the data is ready. Otherwise it returns NumPoints unchanged.
         /// </summary>
         public int GetFlatnessAcquisitionPoints(MMRXInputFlatData MMRXInputFlatness, int NumPoints, int actualdecimation)
         {
@@ -276,7 +336,7 @@
             // filter data.
             int decimationIndex = MapMMRXInputDecimationToIndex(actualdecimation);
 
-            if (m_Flatnesscorrection && MMRXInputFlatness.isFlatnessReady)
+            if (IsFlatnessCorrectionOn(MMRXInputFlatness) && MMRXInputFlatness.isFlatnessReady)
             {
                 returnvalue = MMRXInputFlatness.decFilterData[decimationIndex].FlatnessExtendedNumPoints(NumPoints);
             }
@@ -429,6 +489,14 @@
         public void Compensate(int fftFilterMSize, int actualDecimation, MMRXInputFlatData MMRXInputflatness, float[] sourcebuffer, int sourcebufferOffset, float[] destinationbuffer, int destinationbufferOffset, int count)
         {
 
+            // With correction off for this entry's path the block was acquired without the extra
+            // points that filtering needs, so the requested samples are passed through as they are.
+            if (!IsFlatnessCorrectionOn(MMRXInputflatness))
+            {
+                Array.Copy(sourcebuffer, sourcebufferOffset, destinationbuffer, destinationbufferOffset, count);
+                return;
+            }
+
             // Filters the source buffer with the interpolated flatness vector for this decimation.
             // It then writes count samples to the destination, starting tailLength samples into
             // the filtered data. The decimation mapping is the same one the getters use.
